There is no way to make one of these hover buttons temporarily unusable. Any box reacts to the pointer all the time: it swaps to the selected sprite, fires its select event and runs its click event on a left press. Menus often need to grey out or lock a choice, and today the only option is to disable the whole component. I want an on/off "interactable" option, settable in the Inspector and from code and on by default. While it is off, the box ignores hover and clicks. Switching it off while the box is hovered should deselect the box cleanly.

Today the behaviour rests on two pointer callbacks and one poll. OnPointerEnter always calls SelectEnter, invokes m_selectEvent and sets m_selectFlg. OnPointerExit always calls ExitEnter, invokes m_exitEvent and clears the flag. Update fires m_clickEvent on Input.GetMouseButtonDown(0) and calls SelectStay, but only while m_selectFlg is true. Nothing in this path can veto a reaction, so a box is either fully live or its component has to be switched off. Switching the component off also stops Update, and that can leave the flag and the selected sprite stuck if it happens mid-hover.

I want a serialized bool, m_interactable, that defaults to true. Instances created with AddComponent get the field initializer, and so do existing scene objects that have no saved value, so every current box keeps working exactly as it does now. Code also needs a way to flip it at runtime, so I expose a public Interactable property. Its getter returns the field. Its setter stores the value and, if the box is being turned off while m_selectFlg is set, releases the selection immediately.

The release logic is currently written inline in OnPointerExit. I move that body into a private ReleaseSelect method: ExitEnter, then m_exitEvent.Invoke, then clearing m_selectFlg, in the same order as now. That way the pointer exit, the setter and the Update check all share one path, and subclasses that override ExitEnter still get their hook called in every case. I considered keeping only the setter and not touching Update. But a value toggled in the Inspector during play writes the field directly and bypasses the setter. So Update, inside its existing m_selectFlg branch, first checks m_interactable. If it is off, Update releases and returns before the click poll and SelectStay. With that check, a box made non-interactable by either route cannot fire m_clickEvent even in the frame it was locked.

For the entry side, OnPointerEnter simply returns when m_interactable is false. No sprite swap, no m_selectEvent, and the flag stays false. Because the flag stays false, Update never enters its branch, so clicks are ignored without any extra check in the polling code.

The exit side needs care. If enter was skipped, or the setter already released the box, a later OnPointerExit would call ExitEnter and fire m_exitEvent a second time with no matching select. So OnPointerExit now returns early when m_selectFlg is false. I guard on the flag rather than on m_interactable on purpose. Take a box that was locked while hovered and then unlocked before the pointer leaves. Its flag is already false, and the flag guard still swallows that stray exit, whereas an m_interactable guard would let it through. In normal EventSystem flow an exit probably always follows an enter on the same object, and that enter set the flag, so existing boxes see no difference.

One example: a hovered box gets Interactable = false. Under the present lines the option does not exist, so the box stays selected and a left press fires m_clickEvent. Under the new lines the setter calls ReleaseSelect. The normal sprite comes back, m_exitEvent fires once and m_selectFlg becomes false. When the pointer later leaves, OnPointerExit sees the false flag and does nothing. A second example: the pointer enters a box whose m_interactable is false in the Inspector. Today the select sprite and m_selectEvent would appear. Now nothing happens, and a left press fires nothing.

There are edge cases I accept. If a box is made interactable again while the pointer is already over it, it stays unselected until the pointer leaves and re-enters, because the pointer callbacks are the only source of selection. Setting the property to true on an unselected box does nothing beyond storing the value. The setter fires m_exitEvent when it deselects, which is a visible effect for listeners, but it matches what a real exit would do. The property is new, so no existing caller's behaviour changes.

A test should cover four things. A disabled box ignores enter and clicks. Disabling a hovered box restores the normal sprite and invokes m_exitEvent exactly once, and the following exit invokes nothing more. Flipping the serialized field directly while hovered is caught by the next Update before any click. A default box still produces the same sequence of select, click and exit events as today.

@@ -37,6 +37,11 @@
     // 選択されているフラグ
     private bool m_selectFlg;
 
+    // 操作を受け付けるかどうか
+    [SerializeField]
+    [Header("操作可能か")]
+    private bool m_interactable = true;
+
     // 選択できる絵を格納してるやつ
     [SerializeField]
     [Header("セットする画像")]
@@ -66,6 +71,21 @@
         m_image = gameObject.GetComponent<Image>();
     }
 
+    // 操作可能かどうかの取得と設定
+    public bool Interactable
+    {
+        get { return m_interactable; }
+        set
+        {
+            m_interactable = value;
+            // 選択中に操作不可になったら選択を解除する
+            if (!m_interactable && m_selectFlg)
+            {
+                ReleaseSelect();
+            }
+        }
+    }
+
     /// <summary>
     /// Clicks come from polling Input each frame, so they count only while m_selectFlg is set. The
     /// click event runs before SelectStay in the same frame.
@@ -75,6 +95,12 @@
         // もし選択されているのなら
         if (m_selectFlg)
         {
+            // 操作不可になっていたら選択を解除して終わる
+            if (!m_interactable)
+            {
+                ReleaseSelect();
+                return;
+            }
             // もしマウスの左ボタンが押されたのなら
             if (Input.GetMouseButtonDown(0))
             {
@@ -89,6 +115,11 @@
     //ポインタが触れた時のイベント処理 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // 操作不可なら何もしない
+        if (!m_interactable)
+        {
+            return;
+        }
         // 選択時のイベント処理
         SelectEnter();
         // Inspecterに登録したUnityEventを実行
@@ -99,6 +130,18 @@
 
     ////ポインタが外れた時のイベント処理
     public void OnPointerExit(PointerEventData eventData)
+    {
+        // 選択されていないなら何もしない
+        if (!m_selectFlg)
+        {
+            return;
+        }
+        // 選択を解除する
+        ReleaseSelect();
+    }
+
+    // 選択を解除する処理
+    private void ReleaseSelect()
     {
         //選択終了時のイベント処理
         ExitEnter();
